The configuration base class can store any value through `SetValue`, which takes an object, but it can only read values back as strings. Every caller that keeps a number or an on/off switch in the INI, registry or YAML configuration has to parse the string itself. Each one has to decide what to do when the text is missing, malformed or written by hand as "1"/"0". The base class should offer integer and boolean reads, both at the top level and under a sub key. Those reads should fall back to a caller-supplied default whenever the stored text is absent or cannot be understood.

Today `ConfigurationBase` declares only string getters: `GetStringValue` and `GetStringValueFromSubKey`, each with and without a default. Writing goes through `SetValue(..., object value)`. An integer or a boolean therefore goes in as a typed value and comes back out as text. The asymmetry pushes parsing into every caller. Those callers likely differ on culture, whitespace and what counts as "true". A malformed entry in a hand-edited INI file then turns into an exception at some caller rather than a sensible fallback.

The natural home for typed reads is the base class itself. The parsing rules do not depend on where the text is stored. A registry value, an INI line and a YAML scalar all reach this class as a string through the abstract getters. I want the new members to be concrete, non-virtual methods built on those getters, the same way `GetOrSet` is built on `GetStringValue` and `SetValue`. That way `INIConfiguration`, `RegistryConfiguration`, `YamlConfiguration` and `JalleRenConfiguration` all gain the feature without any override. No existing abstract signature changes, so every subclass still compiles as it is.

I considered making the typed getters abstract, so each backend could read its native type. For example, the registry could store a DWORD. That would force four subclasses to change and would spread the parsing rules across them again, which is the very thing I want to avoid. Another option is a single generic getter using a type converter. That is broader than needed and harder to reason about for the two types that configuration actually tends to hold. I settle on four methods: `GetInt32Value`, `GetBooleanValue`, `GetInt32ValueFromSubKey` and `GetBooleanValueFromSubKey`. Each takes a default, and the default doubles as the fallback for unparseable text. The parameter is spelled `defalutValue` to match the rest of the class.

For the lookup I call the getters without a default, `GetStringValue(valueName)` and `GetStringValueFromSubKey(keyName, valueName)`. I rely on them returning null for a missing value. `GetOrSet` already depends on that for the top-level getter, and the YAML subclass implements the two-argument sub-key getter by passing null as the default, so the same contract probably holds there. I do not pass the typed default through as text, because then a missing entry and a stored value would go through the same parse. Keeping null separate means "missing" and "garbage" both land on the caller's default explicitly. These reads never write anything back; unlike `GetOrSet`, they leave storage untouched.

Two private static helpers hold the parsing, `ParseInt32` and `ParseBoolean`, so the top-level and sub-key variants cannot drift apart. Integers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization` at the top of the file. `NumberStyles.Integer` already tolerates leading and trailing whitespace and a leading sign, which covers hand-edited values like " 42 ". The invariant culture keeps the result independent of the machine's regional settings. Values written through `SetValue` are probably produced by `ToString()`, and for ordinary integers that yields plain digits, so round-tripping works.

For booleans, `bool.TryParse` accepts "True" and "False" in any casing. That matches what `bool.ToString()` writes when a boolean goes through `SetValue`. I trim first, and I also accept "1" and "0", which is how people commonly write switches in INI files by hand. Anything else, such as "yes" or "on", falls back to the default rather than guessing. I would rather be strict and predictable than invent a vocabulary.

Concrete cases: a stored "42" currently gives the caller the string "42". With the change, `GetInt32Value("Port", 80)` returns 42, " 42 " also returns 42, "abc" returns 80 and a missing entry returns 80. A value of "99999999999" overflows `Int32`, so `TryParse` fails and 80 comes back instead of an exception. For booleans, stored "True" or "true" give true, "1" gives true, "0" gives false, and "yes" with a default of false gives false. An empty stored string is present but unparseable, so it also yields the default. That differs deliberately from `GetOrSet`, which returns the empty string as is.

Beyond the code, the class remarks currently say the class offers the basic read/write methods for configuration files. I extend that sentence to mention the integer and boolean reads so the summary stays accurate. Nothing else in the file needs to move. `GetOrSet` and all abstract members keep their exact behaviour.

Tests should use a small in-memory subclass of `ConfigurationBase` and pin down the following. A missing value returns the default for both top-level and sub-key reads. Whitespace around digits is accepted. Overflow and non-numeric text return the default. "True", "false", "1" and "0" map as described, and other words fall back. A culture such as one using a different negative sign does not change how "-5" is read. Those tests should also check that no typed read ever calls `SetValue`.

@@ -1,10 +1,12 @@
+using System.Globalization;
+
 namespace Teaching.Core.Configuration
 {
     /// <summary>
     /// 配置基类
     /// </summary>
     /// <remarks>
-    /// 此类提供配置文件的基本读写方法
+    /// 此类提供配置文件的基本读写方法,以及整数和布尔值的读取方法
     /// </remarks>
     public abstract class ConfigurationBase
     {
@@ -21,6 +23,26 @@
         /// <param name="defalutValue">当获取的对象不存在时返回默认值.</param>
         public abstract string GetStringValue(string valueName, string defalutValue);
 
+        /// <summary>
+        /// 获取指定值并转换为整数
+        /// </summary>
+        /// <param name="valueName">要获取的值名称.</param>
+        /// <param name="defalutValue">当获取的对象不存在或无法转换时返回默认值.</param>
+        public int GetInt32Value(string valueName, int defalutValue)
+        {
+            return ParseInt32(GetStringValue(valueName), defalutValue);
+        }
+
+        /// <summary>
+        /// 获取指定值并转换为布尔值
+        /// </summary>
+        /// <param name="valueName">要获取的值名称.</param>
+        /// <param name="defalutValue">当获取的对象不存在或无法转换时返回默认值.</param>
+        public bool GetBooleanValue(string valueName, bool defalutValue)
+        {
+            return ParseBoolean(GetStringValue(valueName), defalutValue);
+        }
+
 
         /// <summary>
         /// 获取指定子配置项下的值
@@ -36,6 +58,28 @@
         /// <param name="valueName">要获取的值名称.</param>
         /// <param name="defalutValue">当获取的对象不存在时返回默认值.</param>
         public abstract string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue);
+
+        /// <summary>
+        /// 获取指定子配置项下的值并转换为整数
+        /// </summary>
+        /// <param name="keyName">子配置项</param>
+        /// <param name="valueName">要获取的值名称.</param>
+        /// <param name="defalutValue">当获取的对象不存在或无法转换时返回默认值.</param>
+        public int GetInt32ValueFromSubKey(string keyName, string valueName, int defalutValue)
+        {
+            return ParseInt32(GetStringValueFromSubKey(keyName, valueName), defalutValue);
+        }
+
+        /// <summary>
+        /// 获取指定子配置项下的值并转换为布尔值
+        /// </summary>
+        /// <param name="keyName">子配置项</param>
+        /// <param name="valueName">要获取的值名称.</param>
+        /// <param name="defalutValue">当获取的对象不存在或无法转换时返回默认值.</param>
+        public bool GetBooleanValueFromSubKey(string keyName, string valueName, bool defalutValue)
+        {
+            return ParseBoolean(GetStringValueFromSubKey(keyName, valueName), defalutValue);
+        }
 
 
 
@@ -81,5 +125,44 @@
             SetValue(valueName, value);
             return value;
         }
+
+        /// <summary>
+        /// 将字符串转换为整数，不存在或无法转换时返回默认值.
+        /// </summary>
+        private static int ParseInt32(string setting, int defalutValue)
+        {
+            int result;
+            if (setting != null && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defalutValue;
+        }
+
+        /// <summary>
+        /// 将字符串转换为布尔值，支持 True/False 及 1/0，不存在或无法转换时返回默认值.
+        /// </summary>
+        private static bool ParseBoolean(string setting, bool defalutValue)
+        {
+            if (setting == null)
+            {
+                return defalutValue;
+            }
+            string trimmed = setting.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return defalutValue;
+        }
     }
 }
